Highlighting a microfiche control sets its emission only once, using whatever pulse colour the last frame computed. After that the colour stays fixed. The class's own comments describe a highlight that pulses between two amber tones, but the lit button never actually pulses. Whichever tone it caught at the moment of highlighting is the one it keeps.

The highlighted control should keep pulsing for as long as it stays highlighted. It should stop, and stay black, once it is dehighlighted. Designers should also be able to switch back to today's single fixed colour per highlight from the inspector.

Today `Update` computes `highlightColourLerped` every frame from `Mathf.PingPong(Time.time * 0.4f, 1.0f)`, but nothing reads it except the five Highlight methods. Each of those writes it into its material once. The comment in `HighlightOptions` already admits the gap: the material keeps that colour until another Highlight call and does not keep pulsing by itself. The result is that the per-frame lerp is wasted work. A control highlighted while the pulse sits near `highlightColour2` stays the dimmer tone, (0.5, 0.341, 0, 1), for as long as it is highlighted.

The cause is that the instance has no memory of which material is currently lit. `DeHighlightAll` blackens all five and disables all five highlight renderers. Each Highlight method then lights exactly one. So "the active material" is a well-defined single value, but the code never stores it. The natural fix is to store it.

I'll add a private `activeHighlightMaterial` field. All five Highlight methods will go through one small helper that records the material and writes the current lerped colour, replacing the five identical `SetColor(EmissiveColourID, highlightColourLerped)` lines. `DeHighlightAll` will set the field back to null before it blackens everything. `Update` will then write the freshly lerped colour into that material each frame when the field is non-null. Because every Highlight call runs `DeHighlightAll` first, at most one material is ever active. A single field is therefore enough; no collection is needed.

I considered an alternative the code itself suggests: make `Update` push the colour into all five materials every frame. That would relight materials that `DeHighlightAll` deliberately set to black. Those materials can stay on the shared `optionExitRenderer` and `prevNextPlayRenderer` after a dehighlight, and the existing comment says blackening them is exactly what stops them glowing. Tracking the one active material keeps that guarantee.

I also considered deciding per frame which highlight renderer is enabled and mapping that back to its material. That duplicates the pairing each Highlight method already knows, so recording the material at highlight time is simpler and cannot drift.

The option is a public `pulseWhileHighlighted` bool, defaulting to true. With it on, the highlight follows the pulse. With it off, `Update` skips the write, and the behaviour matches today's: one colour written at highlight time, kept until the next Highlight or dehighlight. The default is true because pulsing is what the class describes and what the lerp exists for. Anyone who preferred the static tone can untick it.

The Highlight methods keep writing `highlightColourLerped` immediately rather than waiting for the next `Update`, so the first frame is already lit. One edge case matters here. If a Highlight call arrives right after `OnEnable`, before any `Update` has run, `highlightColourLerped` still holds its default of `Color`, all zeros. Today that would leave the control black for its whole highlight. With pulsing on, the next `Update` corrects it within a frame.

A few examples make the difference concrete. Take `HighlightPlay` called when `Time.time` is 0. PingPong gives 0, so the emission is `highlightColour`, (1, 0.682, 0, 1). At `Time.time` 1.25 the PingPong value is 0.5 and the lerp gives roughly (0.75, 0.511, 0, 1). At 2.5 it reaches 1 and gives (0.5, 0.341, 0, 1).

Under the present code the play material reads (1, 0.682, 0, 1) at all three times. Under the new code it reads those three successive values, one per frame's `Update`. After `DeHighlightAll` both versions read black, and with the field cleared the new `Update` leaves it black.

Multiple instances are not a concern. `highlightedButton` is static, but the new field is per instance and each instance owns its own copied materials. `OnEnable` already calls `DeHighlightAll`, so re-enabling starts with no active material. While the component is disabled, `Update` does not run, so nothing is written. `OnDestroy` destroys the materials, but `Update` does not run after destruction either, so the stale reference is never used.

Callers only invoke the public Highlight methods and `DeHighlightAll`, read and set `highlightedButton`, and call `ReEnableButton`. All of those keep their signatures and immediate effects. The existing tests check renderer enabling, the play material's name on `prevNextPlayRenderer`, and black emission after dehighlight. They should behave the same, because the immediate writes are unchanged and dehighlighting still blackens everything.

Some comments have to change. The header will mention that `Update` keeps the lit material following the pulse. The `HighlightOptions` comment about not pulsing by itself becomes false and will say what happens instead. The `Update` comment will note that the colour is also written into the active material. The `DeHighlightAll` comment will note that clearing the active material stops `Update` from relighting it.

A test should pin four things. First, after `HighlightPlay` followed by an `Update`, the play material's `_EmissionColor` equals the colour lerped for that frame's `Time.time`. Second, after `DeHighlightAll` followed by an `Update`, it stays exactly `Color.black`. Third, with `pulseWhileHighlighted` false, the emission written at highlight time is not overwritten by later `Update` calls. Fourth, switching from options to exit leaves the options material black while exit follows the pulse.

@@ -1,7 +1,9 @@
 /*
  * Highlights one of five microfiche controls (options, exit, prev, next, play) by swapping a
  * highlight material onto a shared renderer, enabling that control's highlight renderer and
- * setting the material's emission to a colour that Update pulses between two tones. Every
+ * setting the material's emission to a colour that Update pulses between two tones. While
+ * pulseWhileHighlighted is set, Update keeps writing that colour into the lit material so the
+ * highlight keeps pulsing until it is dehighlighted. Every
  * Highlight call first runs DeHighlightAll, so at most one highlight renderer is enabled at a
  * time. The materials are per-instance copies made on the first enable and destroyed in OnDestroy.
  * The static highlightedButton is shared by all instances and cleared on enable and on every
@@ -35,6 +37,15 @@
     /// </summary>
     public static MMButtonOptions highlightedButton = null;
     private bool             createdMaterials;
+    /// <summary>
+    /// When set, the highlighted control's emission follows the pulse colour every frame; when
+    /// cleared, it keeps the colour it was given when it was highlighted.
+    /// </summary>
+    public bool              pulseWhileHighlighted = true;
+    /// <summary>
+    /// Highlight material currently lit by this instance, or null when nothing is highlighted.
+    /// </summary>
+    private Material         activeHighlightMaterial;
 
     static private Color highlightColour  = new Color(1.0f, 0.682f, 0.0f, 1);
     static private Color highlightColour2 = new Color(0.5f, 0.341f, 0.0f, 1);
@@ -97,9 +108,9 @@
         
         optionsHighlightRenderer.enabled = true;
 
-        // Uses the colour from the most recent Update, written once; the material keeps it until
-        // another Highlight call, so it does not keep pulsing by itself.
-        optionsHighlightedMaterial.SetColor(EmissiveColourID, highlightColourLerped);
+        // Starts from the colour of the most recent Update; while pulseWhileHighlighted is set,
+        // Update keeps this material following the pulse until the next dehighlight.
+        ApplyHighlightColour(optionsHighlightedMaterial);
     }
 
     public void HighlightExit()
@@ -112,7 +123,7 @@
         
         exitHighlightRenderer.enabled = true;
 
-        exitHighlightedMaterial.SetColor(EmissiveColourID, highlightColourLerped);
+        ApplyHighlightColour(exitHighlightedMaterial);
     }
 
     public void HighlightPrev()
@@ -125,7 +136,7 @@
 
         prevHighlightRenderer.enabled = true;
 
-        prevHighlightedMaterial.SetColor(EmissiveColourID, highlightColourLerped);
+        ApplyHighlightColour(prevHighlightedMaterial);
     }
 
     public void HighlightNext()
@@ -136,7 +147,7 @@
 
         nextHighlightRenderer.enabled = true;
 
-        nextHighlightedMaterial.SetColor(EmissiveColourID, highlightColourLerped);
+        ApplyHighlightColour(nextHighlightedMaterial);
     }
 
     public void HighlightPlay()
@@ -147,12 +158,15 @@
 
         playHighlightRenderer.enabled = true;
 
-        playHighlightedMaterial.SetColor(EmissiveColourID, highlightColourLerped);
+        ApplyHighlightColour(playHighlightedMaterial);
     }
 
     public void DeHighlightAll()
     {
         highlightedButton = null;
+
+        // Nothing is lit any more, so Update stops writing the pulse colour anywhere.
+        activeHighlightMaterial = null;
 
         optionsHighlightRenderer.enabled = false;
         exitHighlightRenderer.enabled = false;
@@ -172,8 +186,24 @@
     private void Update()
     {
         // PingPong(Time.time * 0.4, 1) runs 0 to 1 and back every 5 seconds, so the colour takes
-        // 2.5 s to cross between the two tones.
+        // 2.5 s to cross between the two tones. The colour is also written into the lit material,
+        // if any, so the highlight keeps pulsing.
         highlightColourLerped = Color.Lerp(highlightColour, highlightColour2, Mathf.PingPong(Time.time * 0.4f, 1.0f));
+
+        if (pulseWhileHighlighted && activeHighlightMaterial != null)
+        {
+            activeHighlightMaterial.SetColor(EmissiveColourID, highlightColourLerped);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current pulse colour to the given highlight material and remembers it as the lit
+    /// one, so Update can keep it pulsing while pulseWhileHighlighted is set.
+    /// </summary>
+    private void ApplyHighlightColour(Material material)
+    {
+        activeHighlightMaterial = material;
+        material.SetColor(EmissiveColourID, highlightColourLerped);
     }
 
     public void ReEnableButton(MMButtonOptions button)
